The camera's timed pans and zooms accept a completion callback, but it runs as soon as the move is requested, while the camera is still at its old position or height. Anything chained to the end of a move therefore happens too early. The callback should run once, when the camera has arrived. If a move is replaced by another, its callback should wait for the later arrival. If a zoom is stopped or the camera jumps, it should run then. Moves with no time must still complete inside the call.

AnimateCameraHeight and SoftPanToPosition both take an Action called onComplete, and both invoke it at the end of the same call that sets the target. With a time of zero that is right, because the height or pan has just been set to its target. With any positive time it is wrong: only the target and speed are stored, LateUpdate does the moving over the following frames, and the callback has already run by then.

Take a soft pan from (0, 0) to (10, 0) over 0.5 seconds. The speed becomes 20 units per second. Today onComplete runs before the method returns, with the pan still at (0, 0). With frames of 0.1 seconds the camera covers 2 units per frame, so it arrives on about the fifth one, and that is when the callback should run. A zoom from 25 to 35 over one second has the same fault: the callback runs at height 25, when none of the ten units has been covered.

The cause is that nothing remembers the callback. The camera keeps a target and a speed for each motion but no record of who is waiting for it. I want one pending Action for the pan and one for the height, since the two motions run independently and can end on different frames. A single shared slot would let a short zoom finish a long pan's callback, or make one motion wait for the other.

The harder question is what happens when a move is replaced before it arrives. Dropping the old callback is the simplest answer, but today every callback runs, and a caller that releases something in it would be left waiting for good. Running it at the moment of replacement has a different flaw: if that callback starts a pan of its own, it competes with the one just being requested, and the result depends on the order of a few assignments. So I combine the delegates instead. The replaced move hands its callback to the move that takes over, and both run, oldest first, when the camera comes to rest.

For example, suppose the pan toward (10, 0) has reached (4, 0) when a second pan to (4, 6) over 0.3 seconds is requested. Under the present lines both callbacks have run by the time the second call returns. Under the new ones neither has, and both run when the pan reaches (4, 6). The first caller learns that its motion is over, not that it ended at the point it asked for, and the comment on SoftPanToPosition should say so.

The pending callbacks can be released from one private method, ReportArrivals, which compares each motion with its target and gathers what is due. It empties the pending fields before invoking anything. That matters because a completion callback is a natural place to start the next pan or zoom. If the fields were cleared afterwards, the callback belonging to that next move would be wiped out. Gathering both motions first also means that a zoom started from a pan's callback cannot delay a zoom callback that was already due on the same frame.

LateUpdate calls it last, after Place and after the change event, so a callback sees the transform already placed for the final pan and height. The check must not sit inside the moved branch, because a callback can become due without that frame having changed anything. The pan test uses the same Vector2 comparison that LateUpdate uses to decide whether to move, so the two cannot disagree about what counts as having arrived.

Immediate moves need to keep their present behaviour. When time is zero or less, the value is set, the change event fires, and then ReportArrivals runs the callback before the call returns, in the same order as now. A timed move to the place where the camera already stands also completes inside the call, since there is nothing to travel. The callers I know of pass null for onComplete, in the battle and visit setup and in the combiner's pan. Adding null to a delegate changes nothing, so they get the same movement as before.

Several other routes end a motion and have to release its callback too. Setting CameraHeight overrides a running zoom, StopZooming makes the current height the target, and JumpToSmoothPos puts both motions at their targets. Each of these leaves the camera at rest in that respect, so each reports at once. A hard pan with no time goes through PanTo and therefore finishes a pending soft pan, while a timed hard pan takes it over. HardPanToPosition still ignores its tweenParms, and I leave that alone, as it is a separate matter.

Following an entity needs a word, because LateUpdate replaces the pan target with the entity's centre on every frame while following. The combiner camera uses both a soft pan and following. A pan interrupted that way ends when the camera reaches the entity, and its callback runs then. That fits the rule for replaced moves and needs no special branch. The alternative, waiting for the requested point, could wait forever.

One limit remains. Arrival depends on LateUpdate, so while game time is paused a timed move does not progress and its callback waits with it. A camera destroyed halfway never arrives, and the callback does not run. I think that is right, since such a callback would probably act on a view that is being torn down, but any non-null caller relying on the old early call should be checked for it.

A test should pin down that a timed soft pan has not called back when the method returns, and has called back exactly once after arriving. It should cover the same for a zoom, plus a zero-time move completing inside the call. It should also replace a pan midway and expect both callbacks at the second target in request order, stop a zoom halfway and expect its callback immediately, and start a new pan from within a callback and expect the new one's callback to survive until its own arrival.

@@ -30,6 +30,11 @@
 	private float height = 25f;
 	private float heightTarget = 25f;
 	private float heightSpeed;
+
+	// What waits for the running pan and the running zoom to end; the two end independently.
+	private Action panComplete;
+	private Action heightComplete;
+
 	private TileEntity following;
 	private float shakeLeft;
 	private float shakeAmount;
@@ -41,6 +46,7 @@
 		{
 			height = heightTarget = Mathf.Clamp(value, minZoom, maxZoom);
 			Changed();
+			ReportArrivals();
 		}
 	}
 
@@ -66,42 +72,46 @@
 		return pan;
 	}
 
+	/// <summary>
+	/// Zooms to the height over the time given; no time jumps there. onComplete runs once the zoom
+	/// has ended: at the target, where StopZooming halts it, or at the end of a zoom that replaces it.
+	/// </summary>
 	public void AnimateCameraHeight(float targetHeight, float time, Action onComplete)
 	{
 		heightTarget = Mathf.Clamp(targetHeight, minZoom, maxZoom);
 		heightSpeed = time <= 0f ? float.MaxValue : Mathf.Abs(heightTarget - height) / time;
+		heightComplete += onComplete;
 		if (time <= 0f)
 		{
 			height = heightTarget;
 			Changed();
 		}
-		if (onComplete != null)
-		{
-			onComplete();
-		}
-	}
-
+		ReportArrivals();
+	}
+
+	/// <summary>
+	/// Ends a running zoom at the present height.
+	/// </summary>
 	public void StopZooming()
 	{
 		heightTarget = height;
-	}
-
-	/// <summary>
-	/// Moves to the ground position over the time given; no time jumps there.
+		ReportArrivals();
+	}
+
+	/// <summary>
+	/// Moves to the ground position over the time given; no time jumps there. onComplete runs once
+	/// the camera has arrived. When another pan or a followed entity takes over on the way, it runs
+	/// on arrival there instead.
 	/// </summary>
 	public void SoftPanToPosition(float x, float y, float time, Action onComplete)
 	{
-		PanTo(new Vector2(x, y), time);
-		if (onComplete != null)
-		{
-			onComplete();
-		}
+		PanTo(new Vector2(x, y), time, onComplete);
 	}
 
 	public void HardPanToPosition(float x, float y, float time, TweenParms tweenParms)
 	{
 		following = null;
-		PanTo(new Vector2(x, y), time);
+		PanTo(new Vector2(x, y), time, null);
 	}
 
 	/// <summary>
@@ -109,18 +119,23 @@
 	/// </summary>
 	public void PanToPosition(float x, float y, float time, float speed)
 	{
-		PanTo(new Vector2(x, y), time < 0f ? 0.5f : time);
-	}
-
-	private void PanTo(Vector2 target, float time)
+		PanTo(new Vector2(x, y), time < 0f ? 0.5f : time, null);
+	}
+
+	/// <summary>
+	/// Starts a pan. Callbacks of a pan still under way are kept and wait for this one's arrival.
+	/// </summary>
+	private void PanTo(Vector2 target, float time, Action onComplete)
 	{
 		panTarget = target;
 		panSpeed = time <= 0f ? float.MaxValue : (panTarget - pan).magnitude / time;
+		panComplete += onComplete;
 		if (time <= 0f)
 		{
 			pan = panTarget;
 			Changed();
 		}
+		ReportArrivals();
 	}
 
 	public void JumpToSmoothPos()
@@ -129,6 +144,7 @@
 		height = heightTarget;
 		Place();
 		Changed();
+		ReportArrivals();
 	}
 
 	public void StartFollowingEntityForTechnique(TileEntity entity)
@@ -209,6 +225,7 @@
 		{
 			Changed();
 		}
+		ReportArrivals();
 	}
 
 	/// <summary>
@@ -227,6 +244,29 @@
 		transform.rotation = Quaternion.LookRotation(ground - transform.position);
 	}
 
+	/// <summary>
+	/// Runs the callbacks of the pan and of the zoom, each only when that motion is at its target.
+	/// </summary>
+	private void ReportArrivals()
+	{
+		Action arrived = null;
+		if (pan == panTarget)
+		{
+			arrived += panComplete;
+			panComplete = null;
+		}
+		if (height == heightTarget)
+		{
+			arrived += heightComplete;
+			heightComplete = null;
+		}
+		// Emptied before the call: a callback may start the next pan or zoom with its own callback.
+		if (arrived != null)
+		{
+			arrived();
+		}
+	}
+
 	private void Changed()
 	{
 		if (OnDragOrZoomChange != null)
